While a battle scene loads, the loading bar jumps straight to each newly reported value, so coarse progress reports make it lurch. The bar should glide up to the latest reported scene progress instead, while a finished load still shows as full right away.

Today processNotice writes half of the reported progress straight into the LoadLevelProgressView component, and UpdateLoadLevelViewProgress reads that value back and republishes it unchanged until the load is done. The bar is therefore only as smooth as the callback. Scene loading probably reports in uneven chunks, and each chunk shows up as a jump.

I want to separate what was reported from what is shown. The callback will record the halved value as a target, and the per-frame update will move the component's Progress toward it at a fixed rate. That update already runs every frame and already replaces the component, so the easing belongs there. Doing it inside processNotice would not help, because the bar would then move only when a report arrives. Take a bar at 0.1 and a report of 0.8: at present the next update publishes 0.4. With a rate of one full bar per second and a 0.02 second frame, it will publish 0.12, then 0.14, and it stops exactly at 0.4 because MoveTowards never overshoots.

I use unscaled time so that a changed time scale does not freeze or speed up the loading bar. A long hitch gives a large step, but the target still caps it. If a report is lower than the one before, the bar eases down rather than snapping. When IsDone is set, the published value is still 1 at once, wherever the bar has got to, so nothing that waits on the done flag is delayed.

The target now lives in the system rather than in the component, so it has to go back to zero when a new progress entity is created, before EnterScene can fire its callbacks. Otherwise a second load would glide toward the old value. The comment on the per-frame Replace also needs correcting, since only the done flag is still written in place. A test should pin down the partial step, the stop at the target and the immediate 1 on completion.

@@ -40,8 +40,9 @@
         {
             if (_view.hasLoadLevelProgressView)
             {
-                // Progress is halved so that scene loading fills 0 to 0.5 of the bar.
-                _view.loadLevelProgressView.Progress = progress * 0.5f;
+                // Progress is halved so that scene loading fills 0 to 0.5 of the bar. Only the
+                // target is set here; UpdateLoadLevelViewProgress moves the bar towards it.
+                _targetProgress = progress * 0.5f;
             }
         }
 
@@ -98,6 +99,7 @@
                 // if they fire during that call.
                 ViewEntity _llpackEntity = _view.CreateEntity();
                 _llpackEntity.AddLoadLevelProgressView(0.0f,false);
+                _targetProgress = 0.0f;
                 
                
                 SLGBattleScene.instance.EnterScene(_sceneIndex, levelLoadedNotice, processNotice);
@@ -110,14 +112,20 @@
             }
         }
 
+        // How fast the bar may move, in full bars per second.
+        private const float ProgressFillSpeed = 1.0f;
+        // Latest halved progress reported by the scene; the shown progress glides towards it.
+        private float _targetProgress;
+
         private bool _sceneCamera_flag;
         public void UpdateLoadLevelViewProgress()
         {
             if (_view.hasLoadLevelProgressView)
             {
-                // Scene progress comes in halved (processNotice), half the bar; once the load is
-                // done it is set to 1.
-                var _process = _view.loadLevelProgressView.Progress;
+                // Scene progress comes in halved (processNotice), half the bar, and is approached
+                // step by step; once the load is done it is set to 1.
+                var _process = Mathf.MoveTowards(_view.loadLevelProgressView.Progress,
+                    _targetProgress, ProgressFillSpeed * Time.unscaledDeltaTime);
 
                 if (_view.loadLevelProgressView.IsDone)
                 {
@@ -143,8 +151,8 @@
 
                     _process = 1.0f;
                 }
-                // Replace runs every frame so that listeners and reactive systems see the changes
-                // the callbacks made in place.
+                // Replace runs every frame so that listeners and reactive systems see each step of
+                // the bar and the done flag that levelLoadedNotice sets in place.
                 _view.ReplaceLoadLevelProgressView(_process, _view.loadLevelProgressView.IsDone);
 
             }
